A CanadaT4 return can get into an inconsistent state. If ITRecord or ISURecord is given an object that is not the concrete record type, the cast fails, but the interface field has already been changed. The interface view and the serialized view then hold different records. Setting SLRecords to null makes every later AddCanT4SLRecord call fail. Passing null to AddCanT4SLRecord quietly adds an empty slip. The T and SU records must always agree, the slip list must never be null, and a null slip must be refused with ArgumentNullException.

The class holds each header record twice. There is an interface-typed field (m_ITRecord, m_ISURecord) for interop callers and a concrete field (m_TRecord, m_SURecord) that XmlSerializer can actually write. The whole design rests on each pair pointing at the same object. The TRecord and SURecord setters keep that promise, because they assign the same value to both fields. The interface setters do not keep it reliably.

In the ITRecord setter the order is the problem. It stores value in m_ITRecord first and only then casts value to CanadaT4TRecord for m_TRecord. If a caller hands in some other implementation of ICanadaT4TRecord, the cast throws InvalidCastException, but only after m_ITRecord has been overwritten. Take a return whose T record is object A, and assign a foreign implementation B through ITRecord. Today the exception propagates, ITRecord then returns B, and TRecord still returns A. Serializing that object writes A while interop code reads B. Nothing signals the mismatch once the exception has been caught somewhere up the stack. ISURecord has exactly the same shape and the same flaw.

The fix I want is to do the cast into a local first and assign both fields only after it has succeeded. The exception type stays InvalidCastException, so existing callers that catch it still behave the same, and a null value still casts cleanly to null. I also considered an `as` cast with a silent fallback. I rejected it because it would swallow an error the caller needs to know about, and it would leave the interface field pointing at something the serializer cannot see. I also assign the interface field from the cast local rather than from value. It is the same reference either way, but it makes plain that both fields hold one object.

The constructor establishes a second invariant: m_SLRecords starts as an empty array, never null. The SLRecords setter then lets any caller break that by assigning null. AddCanT4SLRecord calls m_SLRecords.GetLength(0) without a check, so after SLRecords = null the next add fails with a NullReferenceException. Take an empty return where a caller sets SLRecords to null and then adds one slip. Today that add throws. With the setter turning null into a fresh empty array, the add produces an array of length 1 holding the slip. The getter then always returns a usable array, so anything that enumerates SLRecords no longer has to test for null.

I prefer normalising in the setter over adding a null check inside AddCanT4SLRecord. The setter is the only way the field can become null. Fixing it there protects every reader of SLRecords, not just the add method. XmlSerializer probably assigns arrays through this same setter when it deserializes, so a document that yields no array also ends up with an empty one instead of null. That still needs to be checked against how the serializer handles a nil array element, but the normalisation is harmless in either case.

AddCanT4SLRecord has a quieter problem with a null argument. Casting null to CanadaT4SLRecord succeeds, so today a null slip is appended as a real element. A return built from three good slips and one null ends up with an SLRecords array of length 4 whose last entry is null. Whatever walks the slips to build totals or write the file then has to step around a hole it did not expect. A T4 slip with no data is never meaningful, so the method should refuse it up front with ArgumentNullException naming slRecord. That is a change callers can notice, and it is the one deliberate behavioural change to the method's contract. I document it in the XML comments along with the existing cast failure.

While I am in that method I move the cast to the top as well. Today the new array is allocated and filled before the cast is tried. The member field is only replaced at the end, so a failed cast does not corrupt anything, but the work is wasted and the order hides the intent. With the cast done first, the final line stores the already-typed local into the last slot. The copy loop and its UInt64 indexing stay as they are, because they are correct and unrelated to this fix.

The comment above the interface-handle fields explains why both kinds of field exist. It should now also state the invariant the setters maintain, so that nobody later "simplifies" an interface setter back into assign-then-cast. The summary on SLRecords also needs to say that null is accepted and stored as an empty array, since a caller reading it back will get an empty array rather than the null they assigned.

There are edge cases to keep straight. Assigning null through ITRecord or ISURecord must still clear both fields of the pair, and it does, because the cast of null yields null and both assignments follow. Assigning a genuine CanadaT4TRecord behaves exactly as before. Assigning SLRecords a non-null array, including an empty one, stores that same array instance, so callers that keep a reference to the array they passed see no difference. AddCanT4SLRecord with a valid slip produces the same array contents and length as today.

Tests should pin down several things. A failed ITRecord or ISURecord assignment must leave both the interface and concrete properties returning the original record. Setting SLRecords to null must make it return an empty array, and a later add must give a length of 1. AddCanT4SLRecord(null) must throw ArgumentNullException and leave the slip array untouched. Passing a foreign ICanadaT4SLRecord must still throw InvalidCastException without changing SLRecords.

@@ -14,7 +14,9 @@
 
         // these two interface handles are necessary because
         // System.Xml.Serialization.XmlSerializer cannot serialize an interface class, only
-        // a class that implements the interface
+        // a class that implements the interface; the ITRecord and ISURecord
+        // setters cast before assigning so each interface handle always refers
+        // to the same object as its concrete field below
         ICanadaT4TRecord m_ITRecord;
         ICanadaT4SURecord m_ISURecord;
 
@@ -26,36 +28,65 @@
         {
             m_SLRecords = new CanadaT4SLRecord[0];
         }
+        /// <summary>
+        /// Get or set the T record through its interface.  The value must be a
+        /// CanadaT4TRecord (or null) so that it can be serialized; the cast is
+        /// done before either field is touched so a rejected value leaves the
+        /// current T record in place.
+        /// </summary>
         [XmlIgnore()]
         public ICanadaT4TRecord ITRecord
         {
             get { return m_ITRecord; }
             set 
             { 
-                m_ITRecord = value;
-                m_TRecord = (CanadaT4TRecord) value;
+                // cast first: if this throws, m_ITRecord and m_TRecord must
+                // still refer to the same record
+                CanadaT4TRecord tRecord = (CanadaT4TRecord) value;
+                m_TRecord = tRecord;
+                m_ITRecord = tRecord;
             }
         }
 
+        /// <summary>
+        /// Get or set the SU record through its interface.  The value must be a
+        /// CanadaT4SURecord (or null) so that it can be serialized; the cast is
+        /// done before either field is touched so a rejected value leaves the
+        /// current SU record in place.
+        /// </summary>
         [XmlIgnore()]
         public ICanadaT4SURecord ISURecord
         {
             get { return m_ISURecord; }
             set
             {
-                m_ISURecord = value;
-                m_SURecord = (CanadaT4SURecord)value;
+                // cast first: if this throws, m_ISURecord and m_SURecord must
+                // still refer to the same record
+                CanadaT4SURecord suRecord = (CanadaT4SURecord)value;
+                m_SURecord = suRecord;
+                m_ISURecord = suRecord;
             }
         }
 
         /// <summary>
-        /// Get or set the SL (slip) records.
+        /// Get or set the SL (slip) records.  Setting null stores an empty
+        /// array so the slip list is never null.
         /// </summary>
         [XmlArray()]
         public CanadaT4SLRecord[] SLRecords
         {
             get { return m_SLRecords; }
-            set { m_SLRecords = value; }
+            set
+            {
+                if (value == null)
+                {
+                    m_SLRecords = new CanadaT4SLRecord[0];
+                }
+                else
+                {
+                    m_SLRecords = value;
+                }
+            }
         }
 
         public CanadaT4TRecord TRecord
@@ -74,8 +105,18 @@
         /// Adds a new slRecord to the end of the current array of SL records.
         /// </summary>
         /// <param name="slRecord">The T4SL record to add</param>
+        /// <exception cref="ArgumentNullException">slRecord is null</exception>
+        /// <exception cref="InvalidCastException">slRecord is not a CanadaT4SLRecord</exception>
         public void AddCanT4SLRecord(ICanadaT4SLRecord slRecord)
         {
+            if (slRecord == null)
+            {
+                throw new ArgumentNullException("slRecord");
+            }
+
+            // cast before building the new array so a bad record changes nothing
+            CanadaT4SLRecord newRecord = (CanadaT4SLRecord)slRecord;
+
             UInt64 lSize = (UInt64) (m_SLRecords.GetLength(0)+1);
             CanadaT4SLRecord[] slNewArray = new CanadaT4SLRecord[lSize];
 
@@ -87,7 +128,7 @@
             }
 
             // add a new data obj to the array at the new last element
-            slNewArray[lSize - 1] = (CanadaT4SLRecord)slRecord;
+            slNewArray[lSize - 1] = newRecord;
 
             // now copy our class member to the new array
             m_SLRecords = slNewArray;
